The science quarter window picks its picture once, when it opens. If the quarter reaches level 3 while the window stays open, the level text moves on but the old picture remains. The picture should follow the current level, so the window never contradicts itself.

OnOpened chooses between texture 413 and texture 3621 by comparing m_itemLevel with 3, and that choice is made only there. RefreshContent, by contrast, rewrites LevelLabel from the same m_itemLevel each time it runs, and Update drives it on a schedule through m_NextRefreshTime. So the text and the picture read the same value at different moments, and they can drift apart while the window is open.

Take a quarter opened at level 2 that becomes level 3. Today 413 is assigned at opening, the next refresh shows level 3 in the label, and the picture stays at 413. With the choice made in RefreshContent, that same refresh computes 3621, sees that it differs from 413 and assigns it. A quarter going from 3 to 4 gets 3621 both times, so nothing is assigned again. The threshold and both ids stay as they are.

The simplest route would be to set TextureId on every refresh, as the labels do with their text. I prefer not to, because assigning a texture id probably costs more than setting a string and might reload the image. Remembering the last id in m_ShownTextureId limits the assignment to real changes. The field starts at 0, which matches neither id, so the first refresh always sets a picture. Keeping a second copy of the comparison in OnOpened would leave two places to maintain, so the choice should live in RefreshContent alone.

That does make the initial picture depend on RefreshContent running as part of opening, before the window is drawn; this still has to be checked in OnOpened. The city screen passes the quarter in through the context data, and that needs no change. A test should open the window at level 2, raise the level to 3, let a refresh run and expect 3621, then confirm that a further refresh at the same level does not assign the texture again.

@@ -212,6 +212,8 @@
 	/// </summary>
 	private float						m_NextRefreshTime;
 	
+	private int							m_ShownTextureId;				///< Texture last given to the quarter image, 0 before the first refresh
+	
 	// ========================================================================
 	// Methods
 	// ========================================================================
@@ -252,17 +254,6 @@
 		ResearchButton.CaptionLabel.text = LocMan.GetStr("science_quarter_research_btn");
 		UpgradeButton.CaptionLabel.text = LocMan.GetStr("start_upgrade");
 
-		// Levels below 3 get one quarter picture and levels 3 and above the other. Level 2 takes
-		// the first branch, level 3 the second.
-		if (Quarter.m_item.m_itemLevel < 3)
-		{
-			m_QuarterImage.TextureId = 413;
-		}
-		else
-		{
-			m_QuarterImage.TextureId = 3621;
-		}
-		
 		// Subscribe events
 		ResearchButton.OnButtonClick += OnResearchButtonClicked;
 		UpgradeButton.OnButtonClick += OnUpgradeButtonClicked;
@@ -322,6 +313,14 @@
 	// ========================================================================
 	void RefreshContent()
 	{
+		// Levels below 3 get one quarter picture and levels 3 and above the other
+		int textureId = (Quarter.m_item.m_itemLevel < 3) ? 413 : 3621;
+		if (textureId != m_ShownTextureId)
+		{
+			m_QuarterImage.TextureId = textureId;
+			m_ShownTextureId = textureId;
+		}
+
 		// Update labels
 		LevelLabel.text = LocMan.GetStrFormat("basic_level", Quarter.m_item.m_itemLevel);
 		UpgradeMessage1Label.text = LocMan.GetStrFormat("science_quarter_upgrade2_text", Quarter.m_item.m_itemLevel + 1);
